Two combat tests can pass without proving anything. The expired-mark test never checks that player 1's shot actually hit car 2, so a miss would still yield "no kill". The respawn test never shows that hits do damage again once invincibility ends. Both gaps should be closed.

In the test about kill marks expiring, car 1 fires and the test waits 5.5 seconds in one step. Then it moves car 2 to the death point and expects a death for player 2 with no kill for player 1. Nothing confirms that the bullet landed. If the shot missed because of aiming, spawn layout or bullet speed, there would be no hit mark at all. The final all-zero kill tally would still hold, and the test would pass without ever exercising mark expiry. The respawn test has a similar gap at its end. It checks that a hit during invincibility leaves car 2 at 100 and that isInvincible is false after `wait 3`. It never checks that a hit lands afterwards, so a car that stayed immune behind a cleared flag would still pass.

For the first gap I split the long wait into `wait 0.3` and `wait 5.2`, with an assertion in between that car 2 is at 90. The rest of that file already uses 0.3 seconds as the time for an 8-unit shot to land and cost 10 from body 1. The total delay from the shot is still 5.5 seconds, so the expiry timing the test relies on does not move. I am not shortening the wait or checking the mark's internals. Health is the observable proof that a hit was registered.

For the second gap, after invincibility wears off I place the cars with `Ahead(1, 2, 8)` again, fire, wait 0.3 and expect 90. The respawn asserts already pin car 2 on body 1 at 100 HP, so the 10-point starting-weapon hit applies. Re-placing the cars matters because car 2 may have drifted during the three-second wait.

Concrete values: today, a shot that misses in the expiry test still ends with playerKills {0,0,0,0} and passes. With the new lines it fails at the 90 check, because HP stays at 100. In the respawn test, a car that never loses immunity currently passes. It now fails because it reads 100 instead of 90. No existing assertion is loosened. The comments around the waits are reworded to match the new timing.

@@ -68,6 +68,11 @@
         Assert.Equal(100, Health(2).playerHP);
         Do("wait 3");
         Assert.False(Health(2).isInvincible);
+        // Once it has worn off, the same shot lands again and takes the usual 10 from body 1.
+        Ahead(1, 2, 8);
+        Fire(1);
+        Do("wait 0.3");
+        Assert.Equal(90, Health(2).playerHP);
     }
 
     [Fact]
@@ -76,8 +81,13 @@
         Match();
         Ahead(1, 2, 8);
         Fire(1);
-        // The hit mark lapses within 5.5 seconds, so car 2's later death earns player 1 no kill.
-        Do("wait 5.5");
+        Do("wait 0.3");
+        // The shot must land, taking 10, or there is no hit mark for the wait below to expire and
+        // the missing kill would prove nothing.
+        Assert.Equal(90, Health(2).playerHP);
+        // The hit mark lapses within 5.5 seconds of the shot, so car 2's later death earns player 1
+        // no kill.
+        Do("wait 5.2");
         // Moving car 2 to this point counts one death for player 2.
         Car(2).transform.position = new Vector3(-62, 0, 0);
         Do("wait 0.04");
